When a spin button is selected in the designer, VisualState and CanAddToCustomizeList are hidden only if a ribbon sits directly on a root form. Put the ribbon inside a panel, or design a user control that holds the ribbon, and both properties stay in the property list as if there were no ribbon. The property list should depend on whether the design surface holds a ribbon, not on how it is nested or whether the root is a form. Surfaces without a ribbon, and forms with the ribbon directly on them, must keep the property list they have now.

The ribbon check in PostFilterProperties casts the designer host's root component to a Form and then loops over that form's Controls collection. When one of those controls is a ribbon, it removes VisualState and CanAddToCustomizeList and stops. So the rule "hide these two next to a ribbon" already exists; what is narrow is the way the ribbon is found. Two separate limits cause that: the cast accepts nothing but a Form, and the loop looks only at the root's own children.

Two layouts show the gap. Take a form whose single child is a Panel, with the ribbon inside the Panel. The loop runs once, with i at 0, asks whether the Panel is a ribbon, gets no, and ends, so both properties stay. Now take a UserControl as the root with the ribbon directly on it. The cast gives null, the loop condition fails before the first pass, and again both properties stay. Somebody setting up a spin button in either layout is offered two settings that the same button does not offer on a form with a top-level ribbon.

I want to widen the search and leave the removals alone. The root becomes a Control instead of a Form. Every Form is a Control, so all roots that are searched today still are, and user controls join them. A root that is not a Control at all, such as a plain component being designed, still gives null and still skips the ribbon step. The search itself moves into a private static helper that takes a control collection and answers yes or no, because going into nested containers is naturally recursive and would be clumsy inside the filtering method.

The helper checks a whole collection for a ribbon before it descends into any member of it. With a form holding a Panel at index 0 and a ribbon at index 1, the first pass finds the ribbon and the Panel's contents are never visited, so the layout that already works costs no more than it does now. For the Panel-with-ribbon form, the first pass finds nothing, the second pass sees that the Panel has children, and the call on the Panel's collection returns true. Both properties are then removed. For the UserControl root, the first pass returns true straight away.

Another way would be to go through the components registered with the designer host rather than the control tree. It would be flat and need no recursion, but it answers a slightly different question, since it depends on what is sited rather than on what is placed on the surface. Staying with Controls keeps the present test as the first step of the new one, which makes it easy to see that a direct child ribbon gives the same answer as before.

One consequence of walking the tree is that a ribbon inside a ready-made composite control dropped on the form counts too. I think that is right, because the spin button then shares its surface with a ribbon just the same. I ask HasChildren before descending, so that leaf controls are passed over without touching their Controls property, which could otherwise create an empty collection for each of them.

There is a side effect to accept knowingly. ToolbarSpinButton names this class in its Designer attribute, and designer serialization probably reads the same filtered property set as the property grid. A value of VisualState set earlier on a surface with a nested ribbon would then probably not be written out at the next save. Forms with a top-level ribbon already behave that way, so this makes the layouts consistent, but it should be checked once in the designer.

The comments that speak of a root form and of direct children stop being true, so they have to change with the code, including the summary at the top. A test should pin down five surfaces: ribbon directly on a form, ribbon in a panel two levels down, ribbon on a user control, a form with nested containers and no ribbon, and a root that is not a control. The first three lose both properties; the last two keep them.

@@ -1,7 +1,7 @@
 /*
  * Hides properties from the design-time property list of a spin-button toolbar item.
  * PostFilterProperties removes a fixed set of names, then looks through the designer host's root
- * form for a ribbon control. If one is there, it also removes VisualState and
+ * control, at any depth, for a ribbon control. If one is there, it also removes VisualState and
  * CanAddToCustomizeList before removing a last fixed set. Every removal goes through
  * ClearProperty, which skips names that are not present.
  */
@@ -38,19 +38,13 @@
 			ClearProperty(properties, "ArrowRect");
 			ClearProperty(properties, "LargeIconArea");
 
-			// A designer root that is not a Form is not searched for a ribbon, so the
-			// loop is skipped.
-			System.Windows.Forms.Form form = DORVANEXCommandbarManagerDesigner.GetDesignerHost().RootComponent as System.Windows.Forms.Form;
-			for (int i = 0; form != null && i < form.Controls.Count; i++)
+			// Forms and user controls are both searched. A designer root that is not a Control
+			// has no child controls, so it never counts as holding a ribbon.
+			System.Windows.Forms.Control root = DORVANEXCommandbarManagerDesigner.GetDesignerHost().RootComponent as System.Windows.Forms.Control;
+			if (root != null && ContainsRibbon(root.Controls))
 			{
-				// Only direct children of the root form are checked, and the first ribbon found
-				// ends the scan because the two removals only need doing once.
-				if (FenvaVo.Shared.GlobalUtils.IsInstanceOfType(form.Controls[i], FenvaVo.Shared.ObjectName.RibbonControlName))
-				{
-					ClearProperty(properties, "VisualState");
-					ClearProperty(properties, "CanAddToCustomizeList");
-					break;
-				}
+				ClearProperty(properties, "VisualState");
+				ClearProperty(properties, "CanAddToCustomizeList");
 			}
 
 			ClearProperty(properties, "KeyTip");
@@ -60,6 +54,26 @@
 			ClearProperty(properties, "MinAllowedCollapseState");
 		}
 
+		// Tells whether a ribbon is among the given controls or nested anywhere inside them.
+		private static bool ContainsRibbon(System.Windows.Forms.Control.ControlCollection controls)
+		{
+			// The controls themselves are checked first, so a ribbon at this level is found
+			// without descending into its siblings.
+			for (int i = 0; i < controls.Count; i++)
+			{
+				if (FenvaVo.Shared.GlobalUtils.IsInstanceOfType(controls[i], FenvaVo.Shared.ObjectName.RibbonControlName))
+					return true;
+			}
+
+			for (int i = 0; i < controls.Count; i++)
+			{
+				if (controls[i].HasChildren && ContainsRibbon(controls[i].Controls))
+					return true;
+			}
+
+			return false;
+		}
+
 		protected void ClearProperty(IDictionary properties, string propName)
 		{
 			if (properties.Contains(propName))
